The saga tests cover a stage won, one lost on time, a paid Continue, the goal rules and the island gate. The failure and gating paths are still thin. A stage lost on moves is only checked through IsWin and loseReason: nothing checks the lose popup, the server's loss count, the stars or the map afterwards. Several things are never tested at all: Continue without enough gems, the move and second just before a limit, tapping a locked stage, and replaying a stage that already has more stars.

Mistakes in these paths would cost players stars or gems without any test failing, so each needs a case.

The suite drives a text host, and every test ends with host.Stop in a finally block. Winning is covered in two ways: a full game of stage 1 from the map, and a theory that lays out boards through the private grid for each goal rule. Losing is much thinner. TheLastMoveOfTheLimitLoses sets moveCount to 29, swipes a 2 beside a 4, and stops after asserting that IsWin is false and that loseReason equals OUT_OF_MOVE. It never looks at what the player sees or what the server stores. A move loss that opened the win popup, forgot to count the loss, or wrote a star would still pass.

The boundaries are not pinned either. The move test only checks the swipe that the comment calls the last one the limit allows. A limit that fired one move early would pass it just the same, because the board at 29 would already be lost.

The same gap exists for time. The stage 3 label reads 01:30, which is 90 seconds, and the existing tests wait 91 seconds, one second past it. Nothing checks that the stage is still open a moment before the limit.

Continue is only tested when the player has gems. The Continue test ends by checking that the game-over popup is gone and that two swipes do not end the game. The case a real player hits, pressing Continue without enough gems, has no test. That case matters because it touches the gem balance on the server.

Gating has gaps too. The first test shows that after Next, stage 2 becomes active and opens its booster picker. Nothing shows that stage 2 was locked before stage 1 was passed, or that tapping it then opens nothing. Replays are also untested. Nothing checks that winning a stage again with fewer stars leaves the better record alone.

I want one case or one set of checks for each of these paths, built from commands and assertions the suite already uses. That means tap, wait, show and swipe through host.Run, plus the Me record, Score().IsWin, the Popup names already asserted elsewhere, TrackController.checkAds and GameObject.Find. I will not invent new host commands or new server fields.

There is also small duplication worth removing while I am here. Three tests open later stages by writing stars one by one into the server record, through chained assignments of Me(host).Stars[1], [2] and sometimes [3]. The new tests need the same setup. I will add a helper that writes one star for each stage from 1 to a given last stage, and use it in those three places. It calls Me, so like Me it is only valid after login. The existing comment in the time-loss test, that stars for stages 1 and 2 are written straight into the record, stays true. I considered folding this into the Stage helper instead. But Stage loads the gameplay scene directly through retrieveStage, while these tests go through the map and the Start button, so a separate helper fits better.

For the move loss, I will extend the existing test instead of writing a parallel one. After the loseReason check, it waits 5 and prints the scene with show, the same way the win test does. Then it asserts that the output contains PopupLose and not PopupWin. It also checks that the server counts one loss, that no star key exists for stage 1, and that checkAds equals the parsed SAGA_FAIL. Finally it taps Map and expects Stage1 still active on the map. None of the existing checks are removed.

The move boundary gets its own test, because its state differs from the existing one. Today "moves 29" followed by a non-merging left swipe gives IsWin false. In the new test, "moves 28" followed by the same board gives IsWin null and zero losses, since that swipe is the 29th. A second identical step is the 30th, which is the last the limit allows, and it gives IsWin false with OUT_OF_MOVE. The two tests together show the limit fires on exactly the swipe the comment names. This relies on each moving swipe adding one to moveCount, which the 29 comment already implies.

The time boundary follows the same pattern. Stage 3 is opened from the map with two stages passed. Then "wait 89" must show no "(ended)" and no PopupLose, IsWin must still be null, and Losses must be 0. After that, "wait 2" brings the total to 91 seconds, past the 90-second limit. Only then should the output contain "(ended)" and the Continue button, IsWin be false and Losses be 1. Asserting IsWin false on a time loss assumes the score manager marks a timed loss the same way as a move loss, which it probably does.

For Continue without enough gems, the test loses stage 3 on time, sets the gem balance to 5 and taps Continue. The price is eight gems, so 5 is below it. I expect the gem-error popup, probably the same one the island gate opens when gems are short. The balance must stay at 5. I also assert that the game-over popup is still found, that no stage 3 star exists, and that Losses stays at 1. The loss stands and nothing is charged.

The locked stage test logs in a fresh guest and opens the map. The output must show Stage1 active and Stage2 neither active nor passed. I only check for the absence of those two images, because the exact image name for a locked stage is not something the suite asserts anywhere. Tapping Stage2 must not print Popup_PopularItem_Prefab. Tapping Stage1 must print the picker with "btnStoreStart [Start]", so the test also shows the map still responds after the refused tap.

For the replay, I use Stage(1), which loads the game with the tutorial seen. Then I set Stars[1] to 3 on the server and win with the 64 + 64 board the theory already uses for stage 1. After waiting, show must contain PopupWin and not PopupLose. Stars[1] must still be 3, and after Next the map must show Stage1's star3 image. Because 3 stars is the most the map shows, the assertion holds whatever this win earns. Losses must stay at 0.

Finally, the class summary lists what the suite covers, so I will extend it to name these cases.

@@ -11,7 +11,11 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Saga mode: a stage won and one lost from the map, the goal and fail rules, the island unlock.</summary>
+/// <summary>
+/// Saga mode: a stage won and one lost from the map, the goal and fail rules, the island unlock,
+/// the move and second before each limit, Continue without enough gems, a locked stage and a
+/// replay that keeps its best stars.
+/// </summary>
 public class SagaTests
 {
 	/// <summary>
@@ -36,6 +40,16 @@
 	/// First throws when no player lacks the Npc flag, so this is only valid after login.
 	/// </summary>
 	static GameServer.Player Me(GameHost host) { return host.Server.Players.First(p => !p.Npc); }
+
+	/// <summary>
+	/// Writes one star for each of stages 1 to last straight into the server record, so the stage
+	/// after them opens on the map without playing them. Like Me, only valid after login.
+	/// </summary>
+	static void Passed(GameHost host, int last)
+	{
+		for (int stage = 1; stage <= last; stage++)
+			Me(host).Stars[stage] = 1;
+	}
 
 	[Fact]
 	public void StageOneIsWonFromTheMapAndNextOpensStageTwo()
@@ -94,6 +108,26 @@
 	}
 
 	[Fact]
+	public void ALockedStageOpensNoPickerUntilThePreviousStageIsPassed()
+	{
+		var host = Login();
+		try
+		{
+			// A new guest has passed nothing, so stage 1 is the only active stage and stage 2 is
+			// neither active nor passed.
+			var map = host.Run("tap Saga");
+			Assert.Contains("Stage1" + Button + " image stage_active", map);
+			Assert.DoesNotContain("Stage2" + Button + " image stage_active", map);
+			Assert.DoesNotContain("Stage2" + Button + " image stage_passed", map);
+			// Tapping the locked stage opens no booster picker.
+			Assert.DoesNotContain("Popup_PopularItem_Prefab", host.Run("tap Stage2" + Button));
+			// The active stage still opens its picker, so the map kept answering taps.
+			Assert.Contains("Popup_PopularItem_Prefab(Clone)/ItemDialog/btnStoreStart [Start]", host.Run("tap Stage1" + Button));
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
 	public void TimeRunningOutLosesStageThreeWithTheContinueOffer()
 	{
 		var host = Login();
@@ -101,7 +135,7 @@
 		{
 			// Stars for stages 1 and 2 are written straight into the server record, so stage 3
 			// opens on the map without playing them.
-			Me(host).Stars[1] = Me(host).Stars[2] = 1;
+			Passed(host, 2);
 			host.Run("tap Saga");
 			host.Run("tap Stage3" + Button);
 			Assert.Contains("CheckTimeCount/lbCriteria \"01:30\"", host.Run("tap Start"));
@@ -126,7 +160,7 @@
 		var host = Login();
 		try
 		{
-			Me(host).Stars[1] = Me(host).Stars[2] = 1;
+			Passed(host, 2);
 			host.Run("tap Saga");
 			host.Run("tap Stage3" + Button);
 			host.Run("tap Start");
@@ -147,6 +181,58 @@
 		finally { host.Stop(); }
 	}
 
+	[Fact]
+	public void ContinueWithTooFewGemsOpensTheGemErrorAndLeavesTheLossStanding()
+	{
+		var host = Login();
+		try
+		{
+			Passed(host, 2);
+			host.Run("tap Saga");
+			host.Run("tap Stage3" + Button);
+			host.Run("tap Start");
+			Assert.Contains("PopupLose/btnBuyItem [Continue]", host.Run("wait 91"));
+			// Continue costs 8 gems, so 5 is below the price: the gem error popup opens and no
+			// gems are taken.
+			Me(host).Items["gem"] = 5;
+			Assert.Contains("+ Popup_GemError_Prefab(Clone)", host.Run("tap Continue"));
+			Assert.Equal(5, Me(host).Items["gem"]);
+			// The loss stands: the game-over popup is still there, no star is written and the
+			// loss is counted once.
+			Assert.NotNull(GameObject.Find("Popup_GameOver_Saga_Prefab(Clone)"));
+			Assert.False(Me(host).Stars.ContainsKey(3));
+			Assert.Equal(1, Me(host).Losses);
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
+	public void ATimedStageStaysOpenUntilItsLimitRunsOut()
+	{
+		var host = Login();
+		try
+		{
+			Passed(host, 2);
+			host.Run("tap Saga");
+			host.Run("tap Stage3" + Button);
+			host.Run("tap Start");
+			// 89 of the 90 seconds leave the stage undecided, with no lose popup and no loss on
+			// the server.
+			var early = host.Run("wait 89");
+			Assert.DoesNotContain("(ended)", early);
+			Assert.DoesNotContain("PopupLose", early);
+			Assert.Null(Score().IsWin);
+			Assert.Equal(0, Me(host).Losses);
+			// Two more seconds run past the limit, and only then is the stage lost.
+			var late = host.Run("wait 2");
+			Assert.Contains("(ended)", late);
+			Assert.Contains("PopupLose/btnBuyItem [Continue]", late);
+			Assert.False(Score().IsWin);
+			Assert.Equal(1, Me(host).Losses);
+		}
+		finally { host.Stop(); }
+	}
+
 	// Each case: a stage, then steps "x,y,value[*] ...|direction" (the board before a swipe, * a star
 	// tile) or "moves N"; the stage is won only by its last step.
 	[Theory]
@@ -199,6 +285,29 @@
 	}
 
 	[Fact]
+	public void WinningAStageAgainKeepsItsBestStars()
+	{
+		var host = Stage(1);
+		try
+		{
+			// The record already holds three stars for stage 1, the most the map shows, so
+			// whatever this win earns must not lower it.
+			Me(host).Stars[1] = 3;
+			Step(host, "0,0,64 1,0,64|left");
+			Assert.True(Score().IsWin);
+			host.Run("wait 5");
+			var end = host.Run("show");
+			Assert.Contains("PopupWin", end);
+			Assert.DoesNotContain("PopupLose", end);
+			Assert.Equal(3, Me(host).Stars[1]);
+			Assert.Equal(0, Me(host).Losses);
+			// Back on the map, stage 1 still shows all three stars.
+			Assert.Contains("Stage1" + Button + "/star3 image star", host.Run("tap Next"));
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
 	public void TheLastMoveOfTheLimitLoses()
 	{
 		var host = Stage(1);
@@ -211,6 +320,37 @@
 			Step(host, "1,0,2 2,0,4|left");
 			// IsWin is false here, not null: the game is decided as lost, and loseReason is
 			// compared as an int.
+			Assert.False(Score().IsWin);
+			Assert.Equal((int) GamePlay.LoseReason.OUT_OF_MOVE, GameObject.Find("GamePlay").GetComponent<GamePlay>().loseReason);
+			// The wait lets the lose popup appear before show prints the scene. The server counts
+			// the loss and writes no star, and the tracker records a saga fail.
+			host.Run("wait 5");
+			var end = host.Run("show");
+			Assert.Contains("PopupLose", end);
+			Assert.DoesNotContain("PopupWin", end);
+			Assert.Equal(1, Me(host).Losses);
+			Assert.False(Me(host).Stars.ContainsKey(1));
+			Assert.Equal(int.Parse(TrackController.SAGA_FAIL), TrackController.checkAds);
+			// Map leads back to the map, where the lost stage is still the active one.
+			Assert.Contains("Stage1" + Button + " image stage_active", host.Run("tap Map"));
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
+	public void TheMoveBeforeTheLastLeavesTheStageOpen()
+	{
+		var host = Stage(1);
+		try
+		{
+			// With 28 moves made, the next swipe is the 29th and one move of the limit is still
+			// left, so the same non-scoring board that loses at 29 leaves the game undecided.
+			Step(host, "moves 28");
+			Step(host, "1,0,2 2,0,4|left");
+			Assert.Null(Score().IsWin);
+			Assert.Equal(0, Me(host).Losses);
+			// The following swipe is the last one the limit allows, and that one loses.
+			Step(host, "1,0,2 2,0,4|left");
 			Assert.False(Score().IsWin);
 			Assert.Equal((int) GamePlay.LoseReason.OUT_OF_MOVE, GameObject.Find("GamePlay").GetComponent<GamePlay>().loseReason);
 		}
@@ -276,7 +416,7 @@
 		var host = Login();
 		try
 		{
-			Me(host).Stars[1] = Me(host).Stars[2] = Me(host).Stars[3] = 1;
+			Passed(host, 3);
 			host.Run("tap Saga");
 			Assert.Contains("+ Item_Tutorial_Prefab(Clone)", host.Run("tap Stage4" + Button));
 			host.Run("tap ItemDialog/SelectItem2");
